The automatic test run against the player statistics store gives no verdict and falls over easily. If any player cannot be created, a later update stops the run with an index error. Every update looks up all the Facebook IDs again, nobody checks the answers, and a missing answer is still saved as a friend. Please make the run carry on with the players that were really created, look each one up once, report answers that do not match the created record, befriend only matching players, never save a player that could not be read back, and end with a clear pass or fail summary.

The run has two stages today. CreateTestCharacters calls TestCreate ten times, then TestUpdate ten times, each with a bare index. A successful create appends the generated Facebook ID to facebookIDList and the returned record id to idList. TestUpdate then takes idList[number], loads that record, walks over facebookIDList with one lookup per entry, and fills friendDict from the shared field tempFacebookQueryID.

The first problem is the mismatch between the loop bound and the lists. The update loop always counts to 10, while the lists only grow when a response carries an id. Suppose the fourth create fails and the other nine succeed. The lists then hold nine entries with indices 0 to 8, and TestUpdate(9) reads idList[9], which throws an ArgumentOutOfRangeException. If every create fails, TestUpdate(0) throws at once. In a coroutine that simply ends the run, without saying how much of it worked.

The second problem is the lookups. With ten created players, each of ten updates asks for all ten Facebook IDs, which makes 100 requests for ten distinct questions. Nothing between the updates is meant to change which record belongs to which Facebook ID, so the repetition buys no extra coverage. It also gives a flaky request ten chances per player to put something wrong into a friend list.

The third problem matters most for a tool whose job is to exercise the store: the answers are never judged. TestCreate already knows which record id belongs to which Facebook ID, so the expected answer sits in idList beside the question. Today the looked-up value goes into friendDict whatever it is. If a lookup brings nothing back and the shared field is null, a friend with a null record id is saved. If it brings back some other record, that record is saved as the friend and no message says so.

The last weak spot is the step between loading and saving. TestRetrieve reports nothing to its caller, so TestUpdate goes on to call Save on the OnlinePlayer whether or not Load ran. When the load did not happen, that object is freshly constructed apart from its friends, and posting it risks storing a player without its own data. For a test tool, leaving such records behind is worse than skipping the update.

All of these come from the run not remembering what happened to each player. Two parallel lists can hold two strings per player but no outcome. I could add a third and a fourth list, but keeping those in step is exactly the fragility I want to lose. A small private class, TestPlayer, holds the two IDs and three flags, lookupConfirmed, loaded and saved, and createdPlayers replaces both lists. Since the class is nested and private, and the coroutines that take it are private too, nothing outside the component sees a different surface.

With that in place the run becomes three stages: create, look up, update. The create loop still runs TEST_PLAYER_COUNT times, which is 10, but the later two loops go over createdPlayers, so a failed create just means a shorter walk. I keep yielding on each nested coroutine, because strict sequencing is what makes it safe to read tempFacebookQueryID right after a lookup, and it guarantees that every lookup has been judged before the first friend is added.

I considered dropping the lookups altogether and filling friendDict straight from the known record ids. That would be shorter, but the run would no longer exercise the query, which is half the point of it. I also considered a single query for all IDs. That would send the store a different request from the one used now, and the service would have to support it. One lookup per player keeps the existing request and still cuts 100 down to 10, so I leave TestRetrieveFacebookFriend alone and put the judgement in a new coroutine, TestLookup, that wraps it.

TestLookup has three outcomes. It tests for null first, so that a created player whose own record id somehow came back null can never be confirmed by an equally empty answer. Take a player with Facebook ID "4100000" and record id "a1". An answer of "a1" sets lookupConfirmed. A null answer logs the Facebook ID as not found, and an answer of "b7" logs the ID, the record it gave and the record expected. Under the present lines all three would have been added to friendDict under "4100000", as "a1", null and "b7".

Leaving an unconfirmed player out of the friend lists is a deliberate change in what gets saved. A null or foreign record id in a friend list would only spoil the stored data and hide the fault behind an update that looks successful. The lookup error and the failed summary carry that information instead. A player stays in its own friend list, as now, provided its own lookup is confirmed.

Repeated Facebook IDs deserve a thought, because Add throws on a repeated key. Today two players that draw the same ID would break the first update. With confirmation required, two such players ask the same question and should get the same record back, which can match only one of them. Only that one becomes a friend; the other is reported as a wrong record. This relies on the store answering the same query consistently within a run, which is probably a fair assumption but still worth checking against the real service.

For the load, TestRetrieve takes the TestPlayer in place of the bare id, builds its address from recordID, and sets loaded right after Load returns. TestUpdate checks that flag before touching friendDict, logs the record id and stops when it is false. The other players still get their turn. The saved flag is set only in the branch where the update response has no error and some text, so it means the store answered cleanly; it does not prove that the friends were stored. Reading them back would be a separate step, and I would rather not imply it.

The summary counts confirmed and saved players and compares both with the intended ten, not with the number created. Nine perfect players after one failed create are therefore a failure: it reads created 9, confirmed by lookup 9, saved 9 of 10, and goes out through LogError. Only ten confirmed and ten saved produce the passing line through Log. Comparing with createdPlayers.Count would let a run with no created players pass, which is absurd.

A test should pin down a clean run with exactly ten lookups and a passing summary, a failed create with the remaining nine still looked up and saved, a lookup that gives the wrong record, and a load failure after which no save is sent for that player. Existing tests start this component and call CreateDBEntry with an entry's data; that path uses neither the lists nor the new flags, so they should keep working. The class comment also has to describe the lookup stage and the summary, since its account of two lists and lookups inside each update would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Exercises a remote player statistics store over HTTP from a Unity scene. On Start it creates ten
- * random players one after another and collects each returned record id and its generated Facebook
- * ID in two parallel lists. Then, for each created player, it loads the stored record, looks up
- * every collected Facebook ID's record id and saves the player back with those as friends. Each
- * lookup hands its answer back through a shared field that is read right after the nested
- * coroutine ends. CreateDBEntry separately stores one player built from supplied data.
+ * random players one after another and keeps each returned record id with its generated Facebook
+ * ID. Every Facebook ID is then looked up once, and the answer is checked against the record id
+ * that creating the player returned. After that each created player is loaded and saved back with
+ * the confirmed players as friends, and a summary of the whole run is logged. Each lookup hands
+ * its answer back through a shared field that is read right after the nested coroutine ends.
+ * CreateDBEntry separately stores one player built from supplied data.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,24 @@
 	/// </summary>
 	private string tempFacebookQueryID;
 	/// <summary>
-	/// Filled together on each successful create, so index k in both lists refers to the same
-	/// player.
+	/// Players the store returned a record id for, in creation order. A failed create leaves no
+	/// entry, so this can hold fewer than TEST_PLAYER_COUNT.
 	/// </summary>
-	private List<string> facebookIDList = new List<string>();
-	private List<string> idList = new List<string>();
+	private List<TestPlayer> createdPlayers = new List<TestPlayer>();
+	
+	private const int TEST_PLAYER_COUNT = 10;
+	
+	/// <summary>
+	/// One player created by this run and how far it has come through the stages.
+	/// </summary>
+	private class TestPlayer
+	{
+		public string facebookID, recordID;
+		
+		// lookupConfirmed: the lookup by Facebook ID returned this player's own record id.
+		// loaded: the stored record was read back. saved: the update was answered without error.
+		public bool lookupConfirmed, loaded, saved;
+	}
 	
 	public int promotionPoints = 70;
 	public int reputationUpPoints = 120;
@@ -34,16 +48,69 @@
 	
 	IEnumerator CreateTestCharacters()
 	{
-		// Yielding on each nested coroutine runs the requests strictly in sequence; every create
-		// finishes before the first update, so the lists are complete when updates start.
-		for(int i = 0; i < 10; i++)
+		// Yielding on each nested coroutine runs the requests strictly in sequence; every stage
+		// finishes before the next one starts, so the updates can rely on all lookup answers.
+		for(int i = 0; i < TEST_PLAYER_COUNT; i++)
 		{
 			yield return StartCoroutine(TestCreate(i));
 		}
 		
-		for(int i = 0; i < 10; i++)
-		{
-			yield return StartCoroutine(TestUpdate(i));
+		// Only players that were really created go on to the later stages.
+		foreach(TestPlayer player in createdPlayers)
+		{
+			yield return StartCoroutine(TestLookup(player));
+		}
+		
+		foreach(TestPlayer player in createdPlayers)
+		{
+			yield return StartCoroutine(TestUpdate(player));
+		}
+		
+		LogSummary();
+	}
+	
+	IEnumerator TestLookup(TestPlayer player)
+	{
+		yield return StartCoroutine(TestRetrieveFacebookFriend(player.facebookID));
+		
+		// The shared field holds this lookup's answer until the next lookup starts.
+		if(tempFacebookQueryID == null)
+		{
+			Debug.LogError("Stats Lookup Error (Not Found) = " + player.facebookID);
+		}
+		else if(tempFacebookQueryID != player.recordID)
+		{
+			Debug.LogError("Stats Lookup Error (Wrong Record) = " + player.facebookID
+				+ " gave " + tempFacebookQueryID + ", expected " + player.recordID);
+		}
+		else
+		{
+			player.lookupConfirmed = true;
+		}
+	}
+	
+	void LogSummary()
+	{
+		int confirmed = 0;
+		int saved = 0;
+		
+		foreach(TestPlayer player in createdPlayers)
+		{
+			if(player.lookupConfirmed) confirmed++;
+			if(player.saved) saved++;
+		}
+		
+		string summary = "created " + createdPlayers.Count + ", confirmed by lookup " + confirmed
+			+ ", saved " + saved + " of " + TEST_PLAYER_COUNT;
+		
+		// Measured against the intended number, so a failed create fails the run as well.
+		if(confirmed == TEST_PLAYER_COUNT && saved == TEST_PLAYER_COUNT)
+		{
+			Debug.Log("Stats Test Passed: " + summary);
+		}
+		else
+		{
+			Debug.LogError("Stats Test Failed: " + summary);
 		}
 	}
 	
@@ -87,10 +154,12 @@
 			{
 				Debug.Log("SUCCESS! Id is " + returnDict["id"]);
 				
-				// Both IDs are recorded only when the response parses with an id key, so failed
-				// creates leave no entry in either list.
-				facebookIDList.Add(onlinePlayer.facebookID);
-				idList.Add((string)returnDict["id"]);
+				// The player is recorded only when the response parses with an id key, so failed
+				// creates leave no entry and take no part in the later stages.
+				TestPlayer player = new TestPlayer();
+				player.facebookID = onlinePlayer.facebookID;
+				player.recordID = (string)returnDict["id"];
+				createdPlayers.Add(player);
 			}
 			else
 			{
@@ -105,20 +174,28 @@
 
 	}
 	
-	IEnumerator TestUpdate(int number)
-	{
-		string playerID = idList[number];
-		
+	IEnumerator TestUpdate(TestPlayer player)
+	{
 		OnlinePlayer op = new OnlinePlayer();
 		
-		yield return StartCoroutine(TestRetrieve(playerID, op));
-		
-		for(int i  = 0; i < facebookIDList.Count; i++)
-		{
-			yield return StartCoroutine(TestRetrieveFacebookFriend(facebookIDList[i]));
-			// The player's own Facebook ID is in the list, so it is added too; a repeated key
-			// would make Dictionary.Add throw.
-			op.friendDict.Add(facebookIDList[i], tempFacebookQueryID);
+		yield return StartCoroutine(TestRetrieve(player, op));
+		
+		// Saving an OnlinePlayer that was never loaded would store a player without its own data.
+		if(!player.loaded)
+		{
+			Debug.LogError("Stats Update Error (Not Loaded) = " + player.recordID);
+			yield break;
+		}
+		
+		foreach(TestPlayer friend in createdPlayers)
+		{
+			// The player itself is in the list, so it is added too. Players that drew the same
+			// Facebook ID share one lookup answer, so at most one of them is confirmed and
+			// Dictionary.Add meets no repeated key.
+			if(friend.lookupConfirmed)
+			{
+				op.friendDict.Add(friend.facebookID, friend.recordID);
+			}
 		}
 		
 		byte[] byteData = op.Save();
@@ -137,6 +214,7 @@
 		}
 		else if(!string.IsNullOrEmpty(www.text))
 		{
+			player.saved = true;
 			Debug.Log(www.text);
 		}
 		else
@@ -147,10 +225,10 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
-	IEnumerator TestRetrieve(string playerID, OnlinePlayer onlinePlayer)
+	IEnumerator TestRetrieve(TestPlayer player, OnlinePlayer onlinePlayer)
 	{
 		//query to get id
-		string url = "https://stats-db.example/playerstats/" + playerID;
+		string url = "https://stats-db.example/playerstats/" + player.recordID;
 		
 		
 		WWW www = new WWW(url);
@@ -165,6 +243,7 @@
 			// The record is loaded into the player object passed by the caller, which is how
 			// TestUpdate receives it.
 			onlinePlayer.Load(www.text);
+			player.loaded = true;
 			
 			//DEBUG - print results
 			print(www.text);
